Spelling suggestions from the edit-distance dictionary come back in storage order: dictionary words shortest first, then custom words. A one-letter slip can be listed after words two edits away, and an exact custom-word match always comes last. Spell-check UIs usually show only the top few entries, so the best candidates get pushed out of view. Suggestions should be ranked closest first, with ties kept in their current order. The caller should also be able to cap how many suggestions come back, with no cap by default, so existing callers still get every match.

Today GetSuggestions lowers the input, works out a window of lengths around it, and calls AddMatchingWords twice. The first call scans the dictionary range between wordIndexByLength[diff] and wordIndexByLength[endIndex] - 1. The second scans the custom range from customWordStart to the end of the list. AddMatchingWords computes CalculateEditDistance for each stored word and keeps it when the result is at most editDistance. It then throws the distance away and appends only the word. The ArrayList is finally turned into a string array in that same scan order.

The ranking problem comes from the storage layout. Dictionary words are grouped by length in load order, so within the window shorter words always come before longer ones, however far they are from the input. Custom words are appended after the whole dictionary range, so a custom word with distance 0 lands at the very end. Nothing in the returned array says how good a match is, and a caller cannot recover that cheaply. It would have to run the edit distance again for every suggestion.

The fix belongs where the distance is already known. AddMatchingWords has just computed it, so I keep it there instead of discarding it. Each accepted word becomes a small candidate object holding the word, its distance, and its position in the scan. I take the position from suggestions.Count at the moment of the add, which numbers the candidates 0, 1, 2 … in discovery order across both calls. The dictionary range comes first and the custom range second, exactly as today.

Sorting then happens once, in a new RankSuggestions method that GetSuggestions calls instead of ToArray. I use ArrayList.Sort with a comparer, because the file already works with non-generic collections and IComparer, and WordComparer is used the same way. ArrayList.Sort is not stable, so I cannot rely on it to keep equal-distance words in their old order. The comparer therefore breaks distance ties on the recorded position. That makes the result deterministic, and it matches today's order whenever the distances are equal. If every suggestion has the same distance, the output is identical to the present output.

I considered sorting the existing word list by a key computed on the fly. That would mean calling CalculateEditDistance inside the comparer, which runs the O(n·m) matrix fill many times per word and reuses the shared matrix re-entrantly in a sort. Storing the distance with the candidate costs one small object per match, and matches are few compared with the words scanned. A parallel ArrayList of ints with Array.Sort(keys, items) would also work. It has the same stability problem, though, and it is harder to read than a candidate with named fields.

The cap is a separate number, maxSuggestions, exposed as an internal MaxSuggestions property. Zero means no limit, and the field starts at zero. The existing one-argument constructor chains to a new two-argument one with 0, so every current construction site keeps returning every match. PhoneticDictionary derives from this class and probably calls the one-argument base constructor, which still exists with the same meaning. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The constructor goes through the property, so the same check applies there.

Capping after sorting is the point of doing both together. A cap on the unsorted list would keep the shortest dictionary words, not the best ones. RankSuggestions sorts the full candidate list and then copies only the first min(count, maxSuggestions) words into the result when the cap is positive. The early exits in GetSuggestions stay as they are. Those are the overlong-word check and the missing-window check, each returning new string[0]. The empty case still returns new string[0] because RankSuggestions is only reached when suggestions.Count > 0.

Take editDistance 2, a dictionary whose length-2 group holds "it" and whose length-3 group holds "cot", and a custom word "cat". For the input "cat", "it" is at distance 2 (drop c, change a to i), "cot" at 1, and the custom "cat" at 0. Today the result is "it", "cot", "cat": the length-2 group, then the length-3 group, then the custom range. With the new lines it is "cat", "cot", "it". Setting MaxSuggestions to 2 gives "cat", "cot". That second result is the one a UI showing two entries actually wants, where today it would show "it" and "cot".

For ties, take an input with three matches all at distance 1, found in the order "bat", "cut", "cart". Their positions are 0, 1 and 2, so the comparer orders them 0, 1, 2. The result is "bat", "cut", "cart", identical to today. With MaxSuggestions 2 it is "bat", "cut".

Duplicates are outside this change. A word stored both in the dictionary and as a custom word is currently suggested twice, and it still is, now probably next to each other. Dropping duplicates would change which words are returned, not only their order, so it belongs in its own task.

The phonetic subclass overrides GetSuggestions and has its own private AddMatchingWords with a different signature. Changing the private method here therefore cannot clash with it, and that subclass's suggestion path is probably untouched. The cap and the ranking apply to the edit-distance lookup in this class. Whether the phonetic path should honour MaxSuggestions too still has to be checked, and that is a follow-up for that class. CalculateEditDistance stays protected internal and unchanged, so the subclass's direct calls keep working.

The candidate and comparer types are private nested classes at the end of the class, in the file's C# style: fields set in a constructor, IComparer from System.Collections, which the file already imports. Nothing new needs importing. The candidate's fields are readonly, since a candidate never changes after the scan.

The comparer compares distances explicitly instead of subtracting them. Subtraction is safe for the small values involved, but the explicit form states the intent. Ties fall through to Position.CompareTo. ArrayList.Sort may compare an element with itself, and equal positions return 0, which is correct. The comparer only ever sees candidates, because RankSuggestions is the only caller and the list it receives is built only by AddMatchingWords.

Tests should pin down several cases. Results come closest first across the length groups and across the dictionary/custom boundary, as in the "cat" example. Equal-distance results keep scan order. A cap smaller than the match count returns exactly that many of the best. A cap larger than the match count returns everything. A cap of zero and the one-argument constructor return every match. Setting a negative cap throws. A word with no matches still returns an empty array rather than null.

@@ -11,10 +11,30 @@
 	/// </summary>
 	internal class EditDistanceDictionary : SpellDictionary
 	{
-		internal EditDistanceDictionary( int editDistance )
+		internal EditDistanceDictionary( int editDistance ) : this( editDistance, 0 )
+		{
+		}
+
+		internal EditDistanceDictionary( int editDistance, int maxSuggestions )
 		{
 			this.editDistance = editDistance;
+			this.MaxSuggestions = maxSuggestions;
 			InitialiseMatrix();
+		}
+
+		/// <summary>
+		/// The largest number of suggestions GetSuggestions returns. Suggestions are ordered by
+		/// edit distance, closest first, so a limit keeps the best ones. Zero means no limit.
+		/// </summary>
+		internal int MaxSuggestions
+		{
+			get { return this.maxSuggestions; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The suggestion limit cannot be negative." );
+				this.maxSuggestions = value;
+			}
 		}
 		
 		#region member variables
@@ -24,6 +44,8 @@
 		private int[][] matrix;
 		//The maximum edit distance(used for matches)
  		private int editDistance;		
+		//maximum number of suggestions returned, 0 means no limit
+		private int maxSuggestions = 0;
 		//index of the first custom word
 		internal int customWordStart = 0;
 		//hashtable which contains index of the first word for each string length
@@ -174,7 +196,7 @@
 			AddMatchingWords( word, suggestions, this.customWordStart, this.words.Count - 1 );
 			
 			if( suggestions.Count > 0 )
-				return (string[])suggestions.ToArray( typeof( string ) );
+				return RankSuggestions( suggestions );
 			
  			return new string[0];
 		}
@@ -182,8 +204,26 @@
 		private void AddMatchingWords( string word, ArrayList suggestions, int startIndex, int endIndex )
 		{
 			for( int i = startIndex; i <= endIndex; i++ )
-				if( this.CalculateEditDistance( word, ( (string)this.words[ i ] ).ToLower() ) <= this.editDistance )
-					suggestions.Add( this.words[ i ] );
+			{
+				int distance = this.CalculateEditDistance( word, ( (string)this.words[ i ] ).ToLower() );
+				if( distance <= this.editDistance )
+					suggestions.Add( new SuggestionCandidate( (string)this.words[ i ], distance, suggestions.Count ) );
+			}
+		}
+
+		//Orders the matches closest first and applies the suggestion limit
+		private string[] RankSuggestions( ArrayList candidates )
+		{
+			// Candidates arrive in scan order: dictionary words by length, then custom words.
+			// The comparer breaks distance ties on that order, so equal matches keep it.
+			candidates.Sort( new SuggestionCandidateComparer() );
+			int count = candidates.Count;
+			if( this.maxSuggestions > 0 && this.maxSuggestions < count )
+				count = this.maxSuggestions;
+			string[] result = new string[ count ];
+			for( int i = 0; i < count; i++ )
+				result[ i ] = ( (SuggestionCandidate)candidates[ i ] ).Word;
+			return result;
 		}
 
 		#endregion
@@ -298,5 +338,33 @@
 			// An empty side yields the other string's length, e.g. "" vs "abc" gives 3.
 			return matrix[ rows ][ columns ];
 		}
+
+		//A word that matched within the edit distance, with its distance and the order it was found in
+		private class SuggestionCandidate
+		{
+			internal SuggestionCandidate( string word, int distance, int position )
+			{
+				this.Word = word;
+				this.Distance = distance;
+				this.Position = position;
+			}
+
+			internal readonly string Word;
+			internal readonly int Distance;
+			internal readonly int Position;
+		}
+
+		//Orders candidates by edit distance, then by the order they were found in
+		private class SuggestionCandidateComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				SuggestionCandidate first = (SuggestionCandidate)x;
+				SuggestionCandidate second = (SuggestionCandidate)y;
+				if( first.Distance != second.Distance )
+					return first.Distance < second.Distance ? -1 : 1;
+				return first.Position.CompareTo( second.Position );
+			}
+		}
 	}
 }
